A mouse or touch drag is read from the exact point where the press began, so a resting finger that shifts a few pixels already counts as input. Off the walkway that input is normalized, so the player jumps to full speed. Designers need a tunable minimum drag length below which the drag counts as no input. The default must leave current behaviour unchanged.

Today, while the left button is held, the first frame only records `MouseStartPos`. After that, `vertical` and `horizontal` are simply the drag offsets divided by a sixth of the screen height and width. Nothing filters small offsets. Further down, off a `Way` surface or with no WalkArea hit, the direction is normalized and multiplied by `speed`. So the size of the drag does not matter there, only whether it is non-zero. A finger that wobbles by a pixel after touching down therefore sets the player moving at full speed in some arbitrary direction. It also turns the model through `LookAt`. On walkways the per-axis clamp keeps the value small, but the player still creeps.

Take an example on a 1200-pixel-high screen. `Screen.height / 6` is 200, so a 6-pixel upward drift gives `vertical` = 0.03. Off a walkway, `speed * tempOrientation.normalized` at speed 5 gives a velocity of magnitude 5 along the camera-relative forward. On a walkway the z component is 0.03 × 5 = 0.15. I want a public field, `DragDeadZone`, in the same scaled units as the drag values. When the combined drag length, the magnitude of (horizontal, vertical), is below it, both values become 0. With `DragDeadZone` = 0.1, the 6-pixel drift has length 0.03, so both cases give zero velocity. A 30-pixel drag gives 0.15 and moves exactly as it does now.

I check the combined length rather than each axis on its own. A per-axis threshold would snap diagonal drags onto the axes and make slow diagonal steering feel sticky. I also keep the threshold on the scaled values instead of raw pixels, so the same setting behaves alike across screen sizes. I leave the keyboard axes alone, because Unity's input manager already applies its own dead zone to them.

The default is 0. Because the test is a strict `<`, no length is below 0, so every drag passes through unchanged. The keyboard path is untouched, so the existing checks on walkway velocity and on `speed` are not affected. One detail: inside the dead zone the drag still overrides the keyboard axes with zeros. That matches how the drag already replaces keyboard input whenever the button is held past its first frame. I keep it that way rather than falling back to the keyboard, so holding the mouse still means the mouse decides. I carry the drag in local values first and assign `vertical` and `horizontal` once, so the scaling comment stays true.

A test should hold the mouse, drag by less than the dead zone, and expect zero velocity both on and off a `Way` surface. With the zone at 0 it should expect the old full-speed result off walkways.

@@ -66,6 +66,12 @@
     /// </summary>
     public float CompensationValue = 1.6f;
 
+    /// <summary>
+    /// Minimum drag length, in the same screen-sixth units as the drag input, below which a mouse or
+    /// touch drag counts as no input. 0 keeps every drag, however small.
+    /// </summary>
+    public float DragDeadZone = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -139,9 +145,20 @@
                         // Drag distance is scaled by a sixth of the screen: on a 1200-pixel-high
                         // screen, a 100-pixel upward drag gives vertical 0.5. The values are not
                         // clamped here.
-                        vertical = (Input.mousePosition.y - MouseStartPos.y) / (Screen.height / 6);
-
-                        horizontal = (Input.mousePosition.x - MouseStartPos.x) / (Screen.width / 6);
+                        float dragVertical = (Input.mousePosition.y - MouseStartPos.y) / (Screen.height / 6);
+
+                        float dragHorizontal = (Input.mousePosition.x - MouseStartPos.x) / (Screen.width / 6);
+
+                        // Drags shorter than DragDeadZone count as no input, so a resting finger
+                        // that drifts a little does not start the player moving.
+                        if (new Vector2(dragHorizontal, dragVertical).magnitude < DragDeadZone)
+                        {
+                            dragVertical = 0;
+                            dragHorizontal = 0;
+                        }
+
+                        vertical = dragVertical;
+                        horizontal = dragHorizontal;
                     }
                 }
                 else
